The stock-count document type defines a Reset action (code 7), but it leads nowhere. An incoming Reset packet is dropped even if the application wants to act on it, and nothing here builds one to send. Make Reset usable in both directions. Subscribers should be told when a reset arrives, and senders should be able to request one for given documents or just their Guids. The packet should carry only each document's Guid, each named once. Refuse a request that names no document, or one with an empty Guid. Without a subscriber, Reset packets must still be dropped quietly.

The action enum gives Reset the value 7 and a Persian display name, so the code is part of the shared numbering. The receiving side does not honour it. The comment above the switch in DataReceived says outright that Unknown and Reset match no case and are dropped without error. A peer that sends action 7 gets no reaction, and the application on this side has no way to learn that the packet came.

The events declared on the class show the same hole. There are events for save requests, save responses and sync, among others, but none for a reset. Even code that knows about the action has nothing to subscribe to. Adding only a switch case would not be enough. The case needs an event to raise, and Dispose has to clear that event like the others.

The sending side matters just as much. A receiver that understands Reset is of little use if each sender has to assemble the packet by hand and choose its own shape. The class already has static generators such as GenerateSaveResponse, so the natural home for a reset generator is beside them, using the same PacketType and the enum value instead of a bare 7.

For the event I use the signature OnSync already has: a Func taking the sender and a ConnectionEventArgs of WebPrdAnbarGardani and returning a Task. A dedicated argument type would need another file and would gain little, because a reset is a list of documents identified by Guid. The class does not decide what resetting means. Deleting local rows, requesting them again or clearing a delivery state are application choices, so the handler makes them and the event documentation says so.

The payload is where I want to be strict. One option is to send whole documents, as a save does. That would invite a handler to treat the header fields or detail lines as data to store, which is the opposite of a reset. I prefer to send documents that carry nothing but their Guid. The overload that accepts documents therefore extracts the Guids and passes them to the overload that accepts Guids. Both entry points give the same packet shape, and the rules live in one place.

A bare document still has the defaults of a new instance, so the other fields on the receiving side look like real values while meaning nothing. I state that on the event and on the enum member, because a handler author is most likely to read one of those two. Sending raw Guids instead of documents would avoid the ambiguity, but the receiver would then need a different way to unpack this one action, and I would rather keep to the argument type the neighbouring events use.

An empty request deserves care. If a caller filters a list down to nothing and passes it on, a packet naming no document could be taken by a peer as an instruction to reset everything. I throw ArgumentException for an empty sequence and ArgumentNullException for null. A document whose Guid was never assigned carries Guid.Empty, which identifies nothing, so that is refused too. Silently skipping it would hide a mistake by the caller and send a shorter reset than the one asked for.

Repeated Guids are different, because the intent is clear and harmless. Distinct removes them, so one call does not name the same document twice. Calling ToList straight afterwards also means the incoming sequence is read once, which matters if it is a deferred query. These checks come before the monitor and the try block, so an argument error reaches the caller directly. A failure while building the packets is logged and rethrown.

Take a received packet with action 7. Under the present lines the switch finds no matching case and nothing happens. Under the new lines, if a handler is attached to OnReset, the packet is wrapped with the connection id and the connection, and the handler is awaited with the connection's cancellation token and the value 60. If no handler is attached, the case leaves the switch before building anything, so the packet is still dropped quietly.

On the sending side, suppose a caller passes three Guids, A, A and B. There is no reset generator today, so there is no present result to compare. The new generator reduces them to A and B, builds two documents that each carry one of those Guids, and hands them to GeneratePackets with the Reset action. An empty list throws before any packet exists, and a list holding A and Guid.Empty throws as well, so there is no partial reset for A alone.

I copy OnReset into a local before testing it. Dispose can set the event to null, possibly from another thread, and testing the field and then reading it again would leave a gap between the two. With the local, whatever the test saw is what gets raised. The check also comes before the argument object is created, so an application that ignores resets does no extra work for them.

Cancellation needs a deliberate choice. The comment in the ReadResponse case says its own catch swallows OperationCanceledException. I do not copy that inner catch. The reset case lets exceptions leave the switch, where the method's outer handling probably treats them as it does for the save actions. I set the line marker to 130 so that a logged failure can be told apart from the other cases.

For compatibility, the change is additive. The enum value stays 7, the display name is untouched, and existing events and generators keep their signatures. Packet handling awaits DataReceived on this type with the packet, the connection id and the connection, and that call needs no change. A peer that does not handle action 7 probably goes on ignoring it. The GeneratePackets call passes a partition id and a reference id in the positions I expect the save request generator to use, and that order should be checked against it.

Tests should pin down both directions. A Reset packet with a subscriber should invoke it exactly once with the right connection id, and without a subscriber it should complete without throwing. After Dispose, OnReset must hold no handlers, so the comment there has to count six events. For the generator, tests should cover null, empty, Guid.Empty and duplicate input, and should show that passing documents gives the same identifiers as passing their Guids, with no header values from the originals carried along.

@@ -4,7 +4,9 @@
  * packet type. DataReceived casts a packet's action code to PrdAnbarGardaniActions and awaits the
  * matching event through Utilities.RaiseEvent, passing the connection's cancellation token and 60.
  * The static Generate methods build packet lists for PacketType.PrdAnbarGardani using the same
- * action codes, so sender and receiver share one numbering. Handlers must be subscribed before
+ * action codes, so sender and receiver share one numbering. Reset packets carry only the Guids of
+ * the documents to reset; what resetting means is left to the OnReset handlers, and with none
+ * attached the packet is dropped. Handlers must be subscribed before
  * packets arrive. Dispose clears every event and makes later DataReceived calls throw.
  */
 using System;
@@ -405,6 +407,13 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebPrdAnbarGardani>, Task> OnSync;
 
+        /// <summary>
+        /// Raised when a peer asks for documents to be reset. Packets built by GenerateReset fill in
+        /// only the Guid of each document; every other field holds the default of a new instance
+        /// and must not be stored. The handler decides what resetting a document involves.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebPrdAnbarGardani>, Task> OnReset;
+
 
         #endregion
 
@@ -441,8 +450,8 @@
                 line = 3;
                 #region ActionChecking
 
-                // Action codes outside the listed cases, including Unknown and Reset, match no
-                // case and are dropped without error.
+                // Action codes outside the listed cases, including Unknown, match no case and are
+                // dropped without error.
                 switch ((PrdAnbarGardaniActions)pack.PacketActions)
                 {
                     case PrdAnbarGardaniActions.SaveRequest:
@@ -497,6 +506,21 @@
                             // this action, cancellation therefore does not reach the caller.
                             WebErrorLog.ErrorLogInstance.StartLog(e);
                         }
+                        break;
+
+                    case PrdAnbarGardaniActions.Reset:
+                        line = 130;
+
+                        // Copied first, so a Dispose that clears the event after the check cannot
+                        // change what is raised. Without a handler the packet is dropped quietly.
+                        Func<object, ConnectionEventArgs<WebPrdAnbarGardani>, Task> resetHandlers = OnReset;
+                        if (resetHandlers is null)
+                        {
+                            break;
+                        }
+
+                        ConnectionEventArgs<WebPrdAnbarGardani> resetEventArgs = new ConnectionEventArgs<WebPrdAnbarGardani>(pack, ConnectionUniqueId, Connection);
+                        await Utilities.RaiseEvent(resetHandlers, this, resetEventArgs, Connection.cancellationToken, 60);
                         break;
                 }
 
@@ -547,7 +571,8 @@
             [PersianNameAttribute.PersianName("پاسخ به خواندن یا سینک")]
             ReadResponse = 6,
             /// <summary>
-            /// Reset Data
+            /// Reset Data. The packet names the documents to reset by Guid only, and the receiver
+            /// raises OnReset for it.
             /// </summary>
             [PersianNameAttribute.PersianName("ریست")]
             Reset = 7,
@@ -592,6 +617,67 @@
                 // The partition id and reference id pass straight through to GeneratePackets. A
                 // null titles argument yields null.
                 return titles?.GeneratePackets(PacketType.PrdAnbarGardani, (short)PrdAnbarGardaniActions.SaveRequest, null, false, packetRefrenceId, partitionId);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Generator For Reset, for callers that hold the documents themselves. Only their Guids
+        /// are sent, so the result is the same as passing the Guids directly.
+        /// </summary>
+        public static List<Packet> GenerateReset(IEnumerable<WebPrdAnbarGardani> items, int partitionId = 0, Guid? packetRefrenceId = null)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            return GenerateReset(items.Select(item => item.Guid), partitionId, packetRefrenceId);
+        }
+
+        /// <summary>
+        /// Generator For Reset, for callers that know only the Guids of the documents. Repeated
+        /// Guids are sent once. An empty sequence or an empty Guid is refused.
+        /// </summary>
+        public static List<Packet> GenerateReset(IEnumerable<Guid> guids, int partitionId = 0, Guid? packetRefrenceId = null)
+        {
+            // Argument errors are thrown before any monitoring or logging starts.
+            if (guids == null)
+            {
+                throw new ArgumentNullException(nameof(guids));
+            }
+
+            // Copied to a list, so a deferred sequence is read only once.
+            List<Guid> distinctGuids = guids.Distinct().ToList();
+
+            // A reset that names no document could be taken by the peer as a reset of everything.
+            if (distinctGuids.Count == 0)
+            {
+                throw new ArgumentException("A reset must name at least one document.", nameof(guids));
+            }
+
+            // An empty Guid identifies no document. Skipping it would send a smaller reset than
+            // the caller asked for without telling them.
+            if (distinctGuids.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("A reset cannot name a document with an empty Guid.", nameof(guids));
+            }
+
+            using var monitor = new JaegerMonitor();
+
+            try
+            {
+                // Bare documents keep the payload type the receiver already unpacks, without
+                // sending header values or lines that a handler might mistake for data to store.
+                IEnumerable<WebPrdAnbarGardani> documents = distinctGuids
+                    .Select(guid => new WebPrdAnbarGardani { Guid = guid })
+                    .ToList();
+
+                return documents.GeneratePackets(PacketType.PrdAnbarGardani, (short)PrdAnbarGardaniActions.Reset, null, false, packetRefrenceId, partitionId);
             }
             catch (Exception ex)
             {
@@ -672,7 +758,7 @@
                 // ObjectDisposedException.
                 IsDisposed = true;
 
-                // Clearing all five events drops the delegate references, so no further handlers
+                // Clearing all six events drops the delegate references, so no further handlers
                 // run and this object no longer references the subscribers.
                 if (OnReadRequest is not null)
                 {
@@ -694,6 +780,10 @@
                 {
                     OnSync = null;
                 }
+                if (OnReset is not null)
+                {
+                    OnReset = null;
+                }
             }
             catch (Exception ex)
             {
